The search on the cash card list treats whatever is typed as one unbroken piece of text. Typing part of a card's code and part of its name together finds nothing, and so do two words of the name in the wrong order; even a trailing space can empty the list. Please let the search accept several words and keep a card when each word is somewhere in its code or its name, in any letter case. Cards that contain the text exactly as typed should come first, otherwise in their usual order. Single-word searches must give the same results as today.

The search handler takes the new text from the search bar and, unless it is blank, keeps the cards whose CODE or NAME contains that text. It tries the comparison in lower case, in upper case and as typed, but always with the entire SearchText as one string, spaces included. That is the cause of the gap: a space is simply another character that has to appear at that exact spot in one single field.

Take a card with code "XAB1" and name "Main office". Typing "ab" finds it, and so does "main". Typing "ab main" does not, because neither the code nor the name contains those seven characters in a row. "office main" fails for the same reason. More awkwardly, "ab" followed by a space also loses the card, so someone on the way to a second word sees the list empty before that word has begun.

The fix is to split the text into words and require each word to be in the code or the name. I want all words to match, not any of them, because people type more to narrow the list, and an "any" rule would make it grow with each word. Each word may be found in either field independently, which is what lets a code fragment and a name fragment work together. Joining the code and name into one string and searching that would be shorter, but it would still depend on the order of the words, and it could produce false hits across the seam between the two fields.

For the split I use Split with a null separator array and RemoveEmptyEntries, which breaks on any white space. That suits the existing IsNullOrWhiteSpace check: text that passes it has at least one non-space character, so there is always at least one word. Repeated spaces produce no empty words. The letter-case comparison keeps its three forms, moved into a small helper so that the word test and the ordering use the same rule and cannot drift apart.

Nothing that is found today gets lost. If a code or name contains the whole text, it also contains each word of it, so the new result includes everything in the old one. It can be larger, though, and that is why order matters. Someone who types "main office" should not have to look past cards that merely have both words scattered about. So I put the cards containing the trimmed text in one piece ahead of the rest. OrderByDescending on a true or false key does this, and since that sort is stable, cards within each group keep the order of the list handed to the page.

As an example, let the list hold code "K7" with name "Office, main street", followed by "XAB1" with "Main office". For "main office" the present lines give only XAB1. The new ones give XAB1 and then K7, although K7 comes first in the full list. For "ab main" the result goes from nothing to XAB1 alone, since K7 has no "ab". For "main" both cards are found before and after, in the order K7, XAB1: with a single word every kept card contains the whole text, so the sort has nothing to move.

I trim before ordering so that a trailing space does not make the list jump while the user is still typing. If someone types two spaces between words, the whole-text test looks for two spaces and will usually put no card ahead, which only means the usual order. A blank or null search text skips the ordering and returns a plain copy of the list, so clearing the bar still brings every card back. The branch for a missing list is left as it is.

The page is opened from the manager report with a list and the parameters, and that call needs no change, because all of this stays inside private helpers and the search handler. The header comment should mention the word rule, and the comment above the filter has to be rewritten, because it describes a match on the text as a whole. A card with no name still fails when a word is not in its code, as it does today; that is a separate question and I leave it alone.

Tests should pin down the two-card example for "main office", including the order, and "ab main" matching across code and name. They should also cover "ab" with and without a trailing space giving the same cards, a two-word search where only one word matches giving nothing, and blank text giving the full list in its original order. A single-word search that matches several cards should confirm that neither the set nor the sequence changes.

@@ -2,7 +2,9 @@
  * Shows a list of cash cards that can be filtered by search text, and opens a cash line detail
  * report for the card the user picks. The stored parameters are filled in with the chosen card's
  * code and the report name, then passed to a new report page. Each filter starts from the full
- * list given to the constructor, so clearing the search brings back every card.
+ * list given to the constructor, so clearing the search brings back every card. The search text
+ * is split into words, and a card is kept when each word is in its code or its name. Cards that
+ * contain the whole text in one piece are shown first.
  */
 using System;
 using Xamarin.Forms;
@@ -55,6 +57,20 @@
             lstCashCard.SelectedItem = null;
         }
 
+        // Letter case is ignored. Both cases are tried because some letters only become equal in
+        // one of them.
+        static bool ContainsText(string Value, string Text)
+        {
+            return Value.ToLower().Contains(Text.ToLower())
+                || Value.ToUpper().Contains(Text.ToUpper())
+                || Value.Contains(Text);
+        }
+
+        static bool CardContainsText(eCashCard Card, string Text)
+        {
+            return ContainsText(Card.CODE, Text) || ContainsText(Card.NAME, Text);
+        }
+
         void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
             var _list = _CardList;
@@ -62,20 +78,17 @@
             var SearchText = e.NewTextValue;
             if (!string.IsNullOrWhiteSpace(SearchText))
             {
-                // A card matches when its code or name contains the text, in any letter case. For
-                // example, "ab" matches the code "XAB1".
-                _list = _list.Where(c => c.CODE.ToLower().Contains(SearchText.ToLower())
-                                 || c.NAME.ToLower().Contains(SearchText.ToLower())
-                                 || c.CODE.ToUpper().Contains(SearchText.ToUpper())
-                                 || c.NAME.ToUpper().Contains(SearchText.ToUpper())
-                                 || c.CODE.Contains(SearchText)
-                                 || c.NAME.Contains(SearchText)).ToList();
+                // A card matches when each word is in its code or name, in any letter case. For
+                // example, "ab main" matches the code "XAB1" with the name "Main office".
+                // A null separator splits on every kind of white space.
+                var Words = SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                _list = _list.Where(c => Words.All(w => CardContainsText(c, w))).ToList();
             }
 
             if (_list != null)
             {
                 // Each search gives the list control a new list instead of changing the full list.
-                List<eCashCard> _llist = _list.ToList();
+                List<eCashCard> _llist = WholeTextFirst(_list, SearchText);
                 lstCashCard.ItemsSource = _llist;
             }
             else
@@ -83,5 +96,19 @@
                 lstCashCard.ItemsSource = _list;
             }
         }
+
+        // Returns a new list in which the cards that contain the search text in one piece come
+        // before those that only contain its separate words.
+        static List<eCashCard> WholeTextFirst(IList<eCashCard> Cards, string SearchText)
+        {
+            if (string.IsNullOrWhiteSpace(SearchText))
+            {
+                return Cards.ToList();
+            }
+
+            // The sort is stable, so the cards keep their usual order within both groups.
+            var WholeText = SearchText.Trim();
+            return Cards.OrderByDescending(c => CardContainsText(c, WholeText)).ToList();
+        }
     }
 }
